Importing an image for an img tag that gives only a width, or only a height, produces wrong limits. The size that was given is respected, but the missing side is handed to the import as a maximum of zero, or of a negative number if that is what came in. A missing side should count as "not specified" and get the same default limit it gets when no size is given at all, while the given side stays in force. This matters for both SVG and ordinary images. Fully specified sizes, no size at all, and uncapped imports must behave as before.

The sized import takes a target size from something like an img tag, and such tags often carry only one of the two attributes. The present code recognises that case up front: wantImmediateImport is true as soon as either the width or the height is at or below zero, and the image then goes straight to coreImportImageAsset with maxDimensions as it came in. So a half-filled size is an expected input here, not an accident.

The trouble starts where that size becomes a WebImageImportFormat. The code prepares a fallback of the project's MaxOriginalImageWidth by 10000, but uses it only when newSize equals Size.Empty, which means both sides are exactly zero. The two conditional expressions for MaxWidth and MaxHeight both ask that one question about the whole size. Neither looks at its own side.

Take a tag with a width of 400 and no height, so maxDimensions is (400, 0), and suppose the project's maximum original width is 1200. Size.Empty is (0, 0), so the comparison is false for both properties. Today the format gets SetMaxWidth and SetMaxHeight true, MaxWidth 400 and MaxHeight 0. That asks the import for an image at most zero pixels high, which nobody wants.

The mirrored input (0, 300) yields MaxWidth 0 and MaxHeight 300. Negative values fare no better: (-1, -1) is not Size.Empty either, so both caps become -1, although the check in the sized import has already classed that size as having no usable target. The two places disagree about what a missing side is, and that disagreement is the cause.

What the import controller does with a zero or negative maximum still has to be checked; it probably either collapses the image or quietly ignores the limit. Neither outcome is something this code should lean on. Both SetMax flags are true, so the format states plainly that the number is meant as a limit, and the safe course is never to build such a format.

The rule I want is that each side stands on its own. A side above zero is used as given, and a side at or below zero is replaced by its own default: MaxOriginalImageWidth for the width, 10000 for the height. Those are exactly the two values the fallback already holds, so no new policy about sizes enters the code; only the question of when each value applies changes.

With that rule, (400, 0) gives a cap of 400 by 10000, and the height is in practice decided by the width. The size (0, 300) gives 1200 by 300 under the same project setting, and (-1, -1) gives 1200 by 10000, the same as no size at all. The requested side keeps its effect in every one of these cases.

One alternative is to clean up maxDimensions in QuickImportImageSized before passing it on. I decide against it because that method hands the size over on more than one path, the SVG one included, and each would have to remember the correction. The defaults also already live where the format is built. Fixing it there covers anything that reaches the routine with a half-filled size.

Another alternative is to switch off SetMaxHeight or SetMaxWidth for the missing side. For the height that would come to nearly the same thing, but for the width it would let an image past the project's maximum whenever only a height is given, while an image with no size at all is held to it. Reusing the existing fallback numbers keeps the half-given case in line with the empty one.

I also move the choice of format out of the worker lambda into a small private method, createSizedImportFormat, which takes the project and the requested size. The lambda already sets up the asset, settles the file name and calls the controller, and the size rule is now subtle enough to deserve one place with its own description. It also removes the need for the late-assigned imrf variable and the ReSharper remark that goes with it.

The uncapped case has to survive untouched. At present only a size with both sides at int.MaxValue switches capping off, written as a test that either side differs. I turn this around into an early return when both sides equal int.MaxValue, which is the same condition negated. A size with just one side at int.MaxValue still takes the capped path and carries that number through as its limit, as it does now.

Complete sizes are unaffected as well. For (400, 300) both sides are above zero, so the caps are 400 and 300 before and after. For (0, 0) each side falls back separately and arrives at 1200 by 10000, the pair the Size.Empty comparison yields today. The decision to skip the zoom and crop dialog for a non-positive side also stays, since that dialog takes a width and a height and a half-given size has no definite frame to offer it.

Several comments need to follow the behaviour. The one above wantImmediateImport says that a size with either side at or below zero means no target size, which is wrong once the given side is deliberately kept as a cap. The SVG remark and the summaries of the sized import and of coreImportImageAsset should spell out what happens to a missing side, so that a later reader does not reintroduce the whole-size comparison. The public size members that the settings and resize forms read need no change.

A test should pin the mapping from size to limits with a known project maximum such as 1200: (400, 0) to 400 by 10000, (0, 300) to 1200 by 300, (0, 0) and (-1, -1) to 1200 by 10000, (400, 300) unchanged, and both sides at int.MaxValue to a format with both flags off. As the method is private, the checks probably have to go through the import or through whatever access the test project already has. An SVG with only a width is worth trying by hand too, because it reaches the routine without passing the dialog check.

@@ -234,6 +234,8 @@
     /// Imports one image for a target size, such as an img tag with given dimensions. SVG files and
     /// non-positive dimensions skip the zoom and crop dialog; otherwise the user adjusts the image
     /// in that dialog and the transformed result is imported. Returns null on any cancel.
+    /// A side at or below zero counts as not given, as for an img tag with only a width; the side
+    /// that is given still caps the import and the missing one gets the default cap.
     /// </summary>
     public static WebImageAsset QuickImportImageSized(Size maxDimensions, bool allowAssetOidReturnValue = true)
     {
@@ -252,7 +254,7 @@
         }
 
         // SVG files bypass the zoom and crop dialog entirely and are imported with the requested
-        // size as their cap.
+        // size as their cap; the core routine fills in the default for a side that is not given.
         if (SvgHelper.IsSvgImage(fis[0].SelectedFilePath))
         {
             // svg handling let's get out of here
@@ -265,15 +267,17 @@
 
         // next, let's do the zoom-crop-selection logic
         using var selectionForm = new ImageEnterZoomCropSelectionForm();
-        // A size of (0, 0), or one with either side at or below zero, means no target size, so the
-        // image is imported directly; for (0, 0), which equals Size.Empty, the core routine caps
-        // it at the project's maximum original width.
+        // With either side at or below zero there is no complete target size to crop to, so the
+        // image is imported directly. The core routine keeps a side that is given as a cap and
+        // uses the default cap for each side that is not; for (0, 0) that means the project's
+        // maximum original width.
         bool wantImmediateImport = maxDimensions.Width <= 0 || maxDimensions.Height <= 0;
         // Initialize is not called when wantImmediateImport is already true; when it is called and
         // returns true, the image is imported directly as well and the dialog is never shown.
         if (wantImmediateImport || selectionForm.Initialize(fis[0].SelectedFilePath.FullName, maxDimensions.Width, maxDimensions.Height, false))
         {
-            // special case for img tags with width/height as attributes or no attributes at all.
+            // special case for img tags with width/height as attributes, only one of them, or no
+            // attributes at all.
             var project = MainHost.Instance.Project;
             var cat = project.AssetManager.GetImageAssetAutoImportedCategory(StoreInformation.All);
             var imageAsset = coreImportImageAsset(cat, project, fis[0], maxDimensions);
@@ -716,7 +720,8 @@
 
     /// <summary>
     /// Imports one selection item into the given category with a size cap taken from newSize, or
-    /// returns the existing asset when the item carries an asset object ID.
+    /// returns the existing asset when the item carries an asset object ID. Sides of newSize at or
+    /// below zero count as not given and each get their own default cap.
     /// </summary>
     private static WebImageAsset coreImportImageAsset(WebAssetCategory categoryToImportInto, WebProject webProject, GenericImageSelectionResultItem fileToImport, Size newSize, string name = null)
     {
@@ -736,32 +741,9 @@
                 imageAsset.OrderPosition = categoryToImportInto.HighestAssetOrderPosition + 1;
                 imageAsset.Compression = webProject.SettingsImages.DefaultCompression;
 
-                // The fallback cap used when newSize is Size.Empty: the project's maximum original
-                // width and a height of 10000.
-                var size = new Size(webProject.SettingsImages.MaxOriginalImageWidth, 10000);
-                // ReSharper disable once JoinDeclarationAndInitializer
-                WebImageImportFormat imrf;
-                // Only a size with both sides at int.MaxValue turns capping off; every other size,
-                // including Size.Empty, takes the capped branch. For example (400, 300) caps at
-                // 400 by 300, and (0, 0) caps at the project maximum width by 10000.
-                if ((newSize.Width != int.MaxValue) || (newSize.Height != int.MaxValue))
-                {
-                    imrf = new WebImageImportFormat
-                    {
-                        DstType = ImageImportDestinationFormat.SameAsSource,
-                        SetMaxWidth = true,
-                        SetMaxHeight = true,
-                        MaxWidth = newSize == Size.Empty ? size.Width : newSize.Width,
-                        MaxHeight = newSize == Size.Empty ? size.Height : newSize.Height
-                    };
-                }
-                else
-                {
-                    imrf = new WebImageImportFormat();
-                    imrf.DstType = ImageImportDestinationFormat.SameAsSource;
-                    imrf.SetMaxWidth = false;
-                    imrf.SetMaxHeight = false;
-                }
+                // The caps are resolved side by side, so a size with only a width or only a height
+                // never reaches the import controller with a maximum of zero.
+                var imrf = createSizedImportFormat(webProject, newSize);
 
                 // A blank suggested name falls back to the file's own name, as in the other import
                 // routines.
@@ -949,6 +931,40 @@
         return imageFilePath.Select(ImageHelper.GetImageDimensions).Aggregate(Size.Empty, (current, s) => new Size(Math.Max(s.Width, current.Width), Math.Max(s.Height, current.Height)));
     }
 
+    /// <summary>
+    /// Builds the import format for a requested size. A side at or below zero counts as not given
+    /// and is replaced on its own: the width by the project's maximum original width, the height by
+    /// 10000. A size with both sides at int.MaxValue turns capping off.
+    /// </summary>
+    private static WebImageImportFormat createSizedImportFormat(WebProject webProject, Size newSize)
+    {
+        // Both sides have to be at int.MaxValue; every other size, including Size.Empty, is
+        // capped.
+        if (newSize.Width == int.MaxValue && newSize.Height == int.MaxValue)
+        {
+            return new WebImageImportFormat
+            {
+                DstType = ImageImportDestinationFormat.SameAsSource,
+                SetMaxWidth = false,
+                SetMaxHeight = false
+            };
+        }
+
+        // For example (400, 300) caps at 400 by 300, (400, 0) at 400 by 10000, (0, 300) at the
+        // project maximum width by 300, and (0, 0) at the project maximum width by 10000.
+        var maxWidth = newSize.Width > 0 ? newSize.Width : webProject.SettingsImages.MaxOriginalImageWidth;
+        var maxHeight = newSize.Height > 0 ? newSize.Height : 10000;
+
+        return new WebImageImportFormat
+        {
+            DstType = ImageImportDestinationFormat.SameAsSource,
+            SetMaxWidth = true,
+            SetMaxHeight = true,
+            MaxWidth = maxWidth,
+            MaxHeight = maxHeight
+        };
+    }
+
     #endregion
 
 }
